The launch button next to each email field on the contact and company views can only do one thing: start the mail client with the field's address. Users who work in webmail or another program often just want the address itself. Today they have to select and copy the text out of the field by hand, and right-clicking the button does nothing.

Right-clicking a launch button should offer a choice: launch the mail client as before, or copy the field's address to the clipboard. An empty field should give the same warning in both cases.

Today every button made in OnActViewLoaded gets exactly one behaviour. Its Click event is wired to NuEmailLaunch_Click, and a tooltip says it launches the default mail client. NuEmailLaunch_Click takes the pick-list from the button's Tag and works out which current record to read from using the control's exact type name. It reads the value through Parser.GetString and then does one of two things. With a non-empty address, it starts a process from a looked-up prefix plus that address. Otherwise it shows a message box with "Invalid Url, or empty ?!" followed by the field's display name. No ContextMenuStrip is ever set, so a right-click on the button does nothing.

All the logic lives in one click handler that casts its sender to Button. That is why nothing else can reuse the address lookup. To offer a second action, I first split the handler into parts. The first part resolves the address for a given BasePickListControl and returns it. The second launches that address or warns. The third copies it or warns. The warning also moves into its own small method, so the text, the caption from ActFramework.Product.Name and the icon stay exactly as they are now.

I use a right-click menu on the button rather than a modifier key on left-click. A Shift-click is invisible to users, while a menu is discoverable and leaves the left-click behaviour untouched. I also keep it off the host's own field context menu, which this plugin does not own and should not reach into. Each button gets its own ContextMenuStrip with two items. The first repeats the launch action. The second copies the address. Each item carries the pick-list in its Tag, just as the button does. Their handlers can then cast the sender to ToolStripMenuItem and pass the Tag on, with no need to work out which button opened the menu.

NuEmailLaunch_Click keeps its name and signature, since it stays the button's Click handler. Its body shrinks to reading the Tag and calling the launch routine. The comment in the lookup says that when no branch matches "the warning is shown". That stops being true of the lookup itself, because it now only returns null. I reword it to say the caller shows the warning.

Clipboard.SetText throws ArgumentNullException for an empty string. So the copy path must check String.IsNullOrEmpty before calling it, the same test the launch path already uses. With that guard, an empty address never reaches the clipboard call and produces the usual message box instead. SetText also needs an STA thread. Menu clicks run on the host's UI thread, which is STA in a Windows Forms application, so that should hold. SetText can still throw if another program holds the clipboard. I leave that unhandled, as the launch path leaves Process.Start unhandled.

The unload path matters too. It finds buttons whose Tag is one of the found pick-lists and removes them from their parent. With the change, each of those buttons owns a ContextMenuStrip that nothing else refers to. When the button is removed, I dispose its menu so the menus do not pile up across view switches. The loop variable is typed Control, and Control already exposes ContextMenuStrip. A null check keeps the code safe for any matching button that somehow lacks a menu. The removal loop now has two statements, so it needs braces.

The tooltip is the only hint a user gets, so I extend its text to say that a right-click copies the address. That is the one visible change to existing text. The menu's launch item reuses the wording "Launch the default mail client" from the original tooltip.

Take a contact view whose email field holds an address. Under the present lines, a left-click starts the mail client with that address, and a right-click does nothing. Under the new lines, the left-click is unchanged. A right-click opens a menu, and choosing "Copy address" puts exactly the Parser.GetString result on the clipboard, with no prefix. Now take a company view whose email field is empty. A left-click today shows "Invalid Url, or empty ?!" plus the field's display name. After the change, the left-click, the menu's launch item and the menu's copy item all show that same message, and the clipboard is left alone.

Several tests should pin this down. Copy must place the raw address without the launch prefix. Launch from the menu must behave the same as a left-click. An empty field must never call SetText. Unloading a contact or company view must remove the buttons and dispose their menus, while unrelated buttons are left alone.

Group and Opportunity views still return early and get no buttons. The lookup keeps its four type-name branches unchanged, so the menu inherits exactly the record-selection rules the button has today.

@@ -227,7 +227,12 @@
                 // buttons stay. GetAll returns a finished list, so removing from the parents does
                 // not disturb this loop.
                 foreach (Control button in GetAll(control, typeof(Button)).Where(b => pickListControls.Contains(b.Tag as Control)))
+                {
                     button.Parent.Controls.Remove(button);
+                    // Each button owns its right-click menu, so the menu goes with the button.
+                    if (button.ContextMenuStrip != null)
+                        button.ContextMenuStrip.Dispose();
+                }
                 return;
             }
 
@@ -273,7 +278,9 @@
                 button.FlatAppearance.BorderSize = 0;
                 button.FlatStyle = FlatStyle.Flat;
                 button.Click += new EventHandler(NuEmailLaunch_Click);
-                toolTip.SetToolTip(button, "Launch the default mail client");
+                // Right-clicking offers launching again or copying the address instead.
+                button.ContextMenuStrip = CreateLaunchMenu(item as BasePickListControl);
+                toolTip.SetToolTip(button, "Launch the default mail client (right-click to copy the address)");
 
                 parent.Controls.Add(button);
                 parent.ResumeLayout();
@@ -301,17 +308,51 @@
             return controls.SelectMany<Control, Control>(ctrl => GetAll(ctrl, type)).Concat(controls).Where(c => c.GetType() == type).ToList();
         }
 
+        // Builds the right-click menu of a launch button for the given email pick-list
+        private ContextMenuStrip CreateLaunchMenu(BasePickListControl pickList)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // Both items carry the pick-list in their Tag, like the button itself.
+            ToolStripMenuItem launchItem = new ToolStripMenuItem("Launch the default mail client");
+            launchItem.Tag = pickList;
+            launchItem.Click += new EventHandler(LaunchMenuItem_Click);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy address");
+            copyItem.Tag = pickList;
+            copyItem.Click += new EventHandler(CopyMenuItem_Click);
+
+            menu.Items.Add(launchItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void LaunchMenuItem_Click(object sender, EventArgs e)
+        {
+            LaunchAddress((BasePickListControl)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAddress((BasePickListControl)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void NuEmailLaunch_Click(object sender, EventArgs e)
         {
             // Launched control
             BasePickListControl pickList = (BasePickListControl)((Button)sender).Tag;
-
+            LaunchAddress(pickList);
+        }
+
+        // Reads the address held by the given pick-list from the current record of its kind
+        private string GetAddress(BasePickListControl pickList)
+        {
             string address = null;
             // Create Mutable Entity
             MutableEntity entity = null;
             string typeName = pickList.GetType().FullName;
             // The control's exact runtime type decides which current record the value is read
-            // from. When no branch matches, address stays null and the warning is shown.
+            // from. When no branch matches, address stays null and the caller shows the warning.
             if (typeName == GetLocalizedString(472))
             {
                 entity = this.Application.ApplicationState.CurrentContact;
@@ -334,12 +375,35 @@
                 address = Parser.GetString(pickList.FieldDescriptor.GetValue(entity));
             }
 
+            return address;
+        }
+
+        // Starts the mail client with the address of the given pick-list
+        private void LaunchAddress(BasePickListControl pickList)
+        {
+            string address = GetAddress(pickList);
             // A non-empty address is appended to a looked-up prefix and started as a process.
             // Otherwise a message naming the field appears under the product's name.
             if (!String.IsNullOrEmpty(address))
                 Process.Start(GetLocalizedString(786) + address);
             else
-                MessageBox.Show("Invalid Url, or empty ?!" + pickList.FieldDescriptor.DisplayName, ActFramework.Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMissingAddress(pickList);
+        }
+
+        // Puts the plain address of the given pick-list on the clipboard, without the launch prefix
+        private void CopyAddress(BasePickListControl pickList)
+        {
+            string address = GetAddress(pickList);
+            // SetText rejects an empty string, so an empty address gets the same warning instead.
+            if (!String.IsNullOrEmpty(address))
+                Clipboard.SetText(address);
+            else
+                ShowMissingAddress(pickList);
+        }
+
+        private void ShowMissingAddress(BasePickListControl pickList)
+        {
+            MessageBox.Show("Invalid Url, or empty ?!" + pickList.FieldDescriptor.DisplayName, ActFramework.Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
     }
